The settings tests only check the simplest paths. One favourite is saved and restored, but nothing shows that several favourites come back, or in which order. A populated server list reaches the box, but an empty one is never tried. Disabled cleanup rules are checked only next to enabled ones. Only one folder is ever browsed before a restart, so nothing shows that a later choice replaces an earlier one. I want cases that cover each of these gaps, so regressions in how MainDocument stores and applies settings are caught.

The test class starts the application over a settings folder or a prepared settings.json and checks what MainDocument does with it. Each scenario it touches is exercised with exactly one shape of input. The favourites test adds a single folder and checks that the one button survives a restart. The server test uses two entries. The cleanup test mixes two enabled rules with one disabled rule. The last-folder test browses a single folder before restarting. So the tests prove that a value gets written and read back. They say little about how collections of values or repeated writes behave, and those are exactly the places where persistence code tends to break.

For favourites, a single entry cannot tell apart a store that appends, one that overwrites, and one that reorders. I want a case that adds two folders, Projects and Archive, in one session. It waits until the bar holds two controls, restarts, and expects the button texts to be exactly Projects then Archive. Today the single-favourite test would pass even if the second AddToFavorites replaced the first. The new case would then see one button and fail.

The wait before disposing the first instance matters. The existing test waits on the bar's first control text because AddToFavorites refreshes open browsers asynchronously. I wait on Controls.Count reaching 2 instead. Before anything is added, the bar holds the single "No folder favorites saved" placeholder, so a count of 1 is ambiguous. A count of 2 only appears once both favourites are shown.

For servers, the existing case proves that entries get a \\ prefix. It does not show what an empty array does. With { "Servers": [] } I expect the same editable combo box, the one with DropDownStyle DropDown, to exist and be empty. That guards against a fallback that quietly inserts defaults, or against the box disappearing when there is nothing to list. I reuse the same lookup the populated case uses, so both cases find the control the same way.

For cleanup, the existing test shows a disabled rule sparing keep.log, but enabled rules run in the same pass. A bug that ignored Enabled only when no rule is enabled would slip through, for example treating an empty set of active patterns as "match everything". So I want a settings file where Thumbs.db and *.TMP are both disabled, with Thumbs.db and a.tmp in the folder. After clicking Clean garbage files, nothing should change. Under the existing mixed case those two files are deleted. Under the new all-disabled case both must still exist on disk and the list must still show two names.

Waiting is the awkward part of that case. The other cleanup test waits for the list to shrink to three names, but here the expected outcome is that nothing changes, so there is no condition to wait for. I borrow the fixed Ui.Pump(1000) that the malformed-settings test already uses. That gives the clean operation time to run before checking the disk with File.Exists. Checking the disk rather than only the list keeps the test honest even if the list is slow to refresh. I avoid asserting the exact name order, because the existing expectation only shows folders before files and does not pin down how names with different case sort.

For the last folder, the existing test browses one folder, so it cannot distinguish "LastFolder is written on every selection" from "LastFolder is written once". Browsing an earlier folder and then a later one in the same session should leave only the later one behind. After a restart I expect WaitForList on the later folder and the tree's selected node Tag to equal it, mirroring the existing assertions. If the selection callback only stored the first choice, the second start would open the earlier folder and the list wait would fail.

I considered folding these variations into the existing facts, for example adding a second favourite to the first test. That would change what those tests pin down, and one failure would hide another. Separate facts keep each existing check exactly as strict as it is and name each behaviour on its own. Everything the new cases call is already used in the file: Ui.TempFolder, Ui.Settings, Ui.Start, Ui.Favorites, Ui.Browse, Ui.Button, Ui.Pump, Ui.Names, Ui.File, Ui.WaitForList, Ui.Find, and Main.AddToFavorites. LINQ's Select sits alongside the Cast already in use, so no import is needed.

Finally, the header comment describes what the class checks. It should also mention the ordered favourites, the empty server list, the all-disabled cleanup rules and the most recent folder winning, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Starts the application over a chosen settings folder or a prepared settings.json and checks what
- * MainDocument keeps there. Favorites and the last folder survive a restart, configured servers
- * and cleanup rules reach the browser, and a malformed file is reported in the status.
+ * MainDocument keeps there. Favorites survive a restart in the order they were added, the most
+ * recently selected folder is restored, configured servers (or none) and cleanup rules reach the
+ * browser, disabled rules delete nothing, and a malformed file is reported in the status.
  */
 namespace Desktop.WinForms.Tests;
 
@@ -31,12 +32,41 @@
 	}
 
 	[Fact]
+	public void Several_favourites_come_back_after_a_restart_in_the_order_they_were_added()
+	{
+		var settings = Ui.TempFolder();
+		var root = Ui.TempFolder();
+		var projects = Path.Combine(root, "Projects");
+		var archive = Path.Combine(root, "Archive");
+		Directory.CreateDirectory(projects);
+		Directory.CreateDirectory(archive);
+		using (var first = Ui.Start(settings))
+		{
+			first.Main.AddToFavorites(projects);
+			first.Main.AddToFavorites(archive);
+			// The placeholder makes a count of one ambiguous; two only shows once both are in.
+			Ui.WaitUntil(() => Ui.Favorites(first.Browser).Controls.Count == 2);
+		}
+
+		using var second = Ui.Start(settings);
+		Assert.Equal(["Projects", "Archive"], Ui.Favorites(second.Browser).Controls.Cast<Control>().Select(control => control.Text));
+	}
+
+	[Fact]
 	public void The_configured_servers_fill_the_server_box()
 	{
 		using var app = Ui.Start(Ui.Settings("""{ "Servers": [ "localhost", "127.0.0.1" ] }"""));
 		var servers = Ui.All<ComboBox>(app.Browser).Single(box => box.DropDownStyle == ComboBoxStyle.DropDown);
 		// Each configured server is listed with a \\ prefix added.
 		Assert.Equal([@"\\localhost", @"\\127.0.0.1"], servers.Items.Cast<string>());
+	}
+
+	[Fact]
+	public void An_empty_server_list_leaves_the_server_box_empty()
+	{
+		using var app = Ui.Start(Ui.Settings("""{ "Servers": [] }"""));
+		var servers = Ui.All<ComboBox>(app.Browser).Single(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+		Assert.Empty(servers.Items);
 	}
 
 	[Fact]
@@ -71,6 +101,26 @@
 	}
 
 	[Fact]
+	public void Clean_garbage_files_deletes_nothing_when_every_rule_is_disabled()
+	{
+		var settings = Ui.Settings("""
+			{ "CleanupRules": [
+			  { "Name": "Thumbnails", "Pattern": "Thumbs.db", "Enabled": false },
+			  { "Name": "Temporary", "Pattern": "*.TMP", "Enabled": false } ] }
+			""");
+		var folder = Ui.TempFolder();
+		foreach (var name in new[] { "Thumbs.db", "a.tmp" }) Ui.File(folder, name);
+		using var app = Ui.Start(settings);
+		Ui.Browse(app.Browser, folder);
+		Ui.Button(app.Browser, "Clean garbage files").PerformClick();
+		// Nothing is expected to change, so give the clean-up time to run before checking.
+		Ui.Pump(1000);
+		Assert.Equal(2, Ui.Names(app.Browser).Length);
+		Assert.True(File.Exists(Path.Combine(folder, "Thumbs.db")));
+		Assert.True(File.Exists(Path.Combine(folder, "a.tmp")));
+	}
+
+	[Fact]
 	public void The_last_selected_folder_is_restored_at_the_next_start()
 	{
 		var settings = Ui.TempFolder();
@@ -82,4 +132,20 @@
 		Ui.WaitForList(second.Browser, folder);
 		Assert.Equal(folder, Ui.Find<TreeView>(second.Browser).SelectedNode.Tag);
 	}
+
+	[Fact]
+	public void Only_the_most_recently_selected_folder_is_restored()
+	{
+		var settings = Ui.TempFolder();
+		var earlier = Ui.TempFolder();
+		var later = Ui.TempFolder();
+		using (var first = Ui.Start(settings))
+		{
+			Ui.Browse(first.Browser, earlier);
+			Ui.Browse(first.Browser, later);
+		}
+		using var second = Ui.Start(settings);
+		Ui.WaitForList(second.Browser, later);
+		Assert.Equal(later, Ui.Find<TreeView>(second.Browser).SelectedNode.Tag);
+	}
 }
